The right-click job status menu on the jobs ready for invoicing lists every status alike, so a user cannot tell from it which status the job already has. Choosing that same status still sends a change request that alters nothing. The menu should show the job's current status in bold, and choosing the status the job already has should do nothing. If an earlier change to the same job is confirmed while its menu is open, the bold entry should follow the new status. Choosing any other status must work as it does today.

The job status menu is built entry by entry. Each MenuItem gets a Tag made of the status value and the job ID, goes into contextMenu.Items, and once all are in place the menu is positioned and opened. Nothing in that sequence sets one entry apart from another. A user who right-clicks a row has to read the status in the grid, remember it, and find it in the menu unaided.

The click side has the same blind spot. The handler copies property and dataContext into locals and goes straight to JobHelper.ChangeJobStatus with whatever status was picked. Take job 1234 with status 4. The entry for that status carries the tag "4_1234", and choosing it asks for a change to status 4. If the result is true, the callback writes 4 over 4. The request costs a round trip, probably to the server, and the user gets nothing for it.

What the menu needs is already at hand. The oldValue field belongs to the same group as the clicked row and its property, and it holds the row's JobStatusID from the moment the menu opens. So the menu can be marked without another lookup or query. The tag also already contains the status of every entry, which means the mark can be decided from the entries themselves, with no second mapping to keep in step.

I prefer bold text to a tick or a changed picture. The Icon slot is already taken by the status image, and replacing that would remove the cue users probably recognise first. Bold leaves the header text and the order of the entries alone, and FontWeight is an ordinary property of the control, so no new resource is needed.

Disabling the current entry is the obvious alternative, and I decide against it. The disabled state would be fixed when the menu opens, while the row can change underneath it, for example through a reload. A disabled entry could then block a status that has become a perfectly valid choice. I keep every entry enabled and let the click handler decide, comparing the chosen status with the value it reads from the row at that moment. If the two are equal it returns before calling JobHelper; otherwise the call goes out with the same arguments as now.

The confirmation can also arrive late. Suppose the user moves job 1234 from 4 to 5 and right-clicks the same row again before the answer is in. The new menu marks 4, which is correct at that point. Then the callback reports true and the row becomes 5. Without further care the open menu would still show 4 in bold. So the step that writes a confirmed status onto the row also checks whether the menu's fields still point at that row, and if they do, it updates oldValue and marks the entries again. The bold moves from 4 to 5, and choosing 5 now does nothing while choosing 4 sends a request.

Both successful outcomes of the callback have to take that path. A true result stores the chosen status, and a JobStatusEnum result stores the value it carries, which may differ from what was picked. Routing both through one small method means the mark follows the value actually written. Any other result still leaves the row, and therefore the mark, untouched. The existing locals matter here too: if another row has been right-clicked in the meantime, the row reference no longer matches dataContext, so the first row gets its new status and the second row's menu keeps its own mark.

For the marking itself I keep a list of the entries this view adds and don't loop over contextMenu.Items. The popup is a custom class and may bring entries of its own, whose tags need not follow the value_jobId form; parsing those could throw. The list is created afresh together with each popup, so it never mixes entries of two menus. If the row's status is not among the offered ones, no entry turns bold and every choice goes through, which seems the honest display.

One gap remains by design. If a reload changes the status while the menu is open, the bold entry stays where it was until the next right-click, because only confirmed changes made from this menu move it. The click handler reads the live value, so the stale mark cannot lead to a wrong decision. Following every property change on the row would need subscribing and unsubscribing for a menu that lives a few seconds, and I don't think that is worth it.

A test should pin down four things: a row with status 4 opens a menu where only that entry is bold; choosing 4 makes no call to ChangeJobStatus; choosing 5 makes one call and a true result leaves the row at 5; and a confirmation arriving while the same row's menu is open moves the bold, whereas one for a different row does not. A JobStatusEnum result that differs from the chosen status deserves its own case. The file's opening comment should also mention the mark, since it describes this menu as the same one the other approval views offer.

@@ -1,7 +1,8 @@
 /*
  * Lists billable customer jobs ready for invoicing in a grid bound to the conversation domain
  * context, submits cell edits, links each row to its job's invoice header, and offers the same
- * right-click job status menu as the other approval views. IsBusy follows the context's loading
+ * right-click job status menu as the other approval views, here with the job's current status in
+ * bold and without a request when that status is chosen. IsBusy follows the context's loading
  * and submitting state through the PropertyChanged handler wired in the constructor. The status
  * menu keeps the clicked row and its JobStatusID property in fields, so menuItem_Click can write
  * the new status back onto that row when JobHelper reports the result.
@@ -86,6 +87,10 @@
         }
 
         WBDataGridJobStatusPopup contextMenu;
+        // The status entries added to contextMenu, without any entries the popup brings itself.
+        List<MenuItem> statusMenuItems;
+        // JobStatusID of the clicked row, read when the menu opens and kept up to date when a
+        // change to that row is confirmed. The entry with this status is shown in bold.
         int oldValue;
         object dataContext;
         Type type;
@@ -94,6 +99,7 @@
         private void ChangeJobStatusContextMenu(object sender, MouseButtonEventArgs e)
         {
             contextMenu = new WBDataGridJobStatusPopup();
+            statusMenuItems = new List<MenuItem>();
 
             dataContext = ((FrameworkElement)(sender as Grid)).DataContext;
             type = ((FrameworkElement)(sender as Grid)).DataContext.GetType();
@@ -131,7 +137,9 @@
                     menuItem.Tag = item.EnumVal + "_" + jobId;
 
                     contextMenu.Items.Add(menuItem);
+                    statusMenuItems.Add(menuItem);
                 }
+                MarkCurrentStatus();
                 contextMenu.VerticalOffset = menuY;
                 contextMenu.HorizontalOffset = menuX;
                 contextMenu.IsOpen = true;
@@ -149,19 +157,53 @@
             // replaces the fields first.
             var rowProperty = property;
             var rowContext = dataContext;
+
+            // Choosing the status the job already has needs no request. The value is read from
+            // the row here, because it can change while the menu is open.
+            if (status == (int)rowProperty.GetValue(rowContext, null))
+                return;
+
             JobHelper.ChangeJobStatus(jobId, (JobHelper.JobStatusEnum)status, (ss) =>
             {
                 // A true result stores the chosen status, and a JobStatusEnum result stores that
                 // value; any other result leaves the row unchanged.
                 if (ss is bool && (bool)ss)
                 {
-                    rowProperty.SetValue(rowContext, status, null);
+                    ApplyJobStatus(rowProperty, rowContext, status);
                 }
                 else if (ss is JobHelper.JobStatusEnum)
                 {
-                    rowProperty.SetValue(rowContext, (int)(JobHelper.JobStatusEnum)ss, null);
+                    ApplyJobStatus(rowProperty, rowContext, (int)(JobHelper.JobStatusEnum)ss);
                 }
             }, null, false);
+        }
+
+        /// <summary>
+        /// Writes a confirmed status onto its row and moves the mark if the menu is for that row
+        /// </summary>
+        private void ApplyJobStatus(System.Reflection.PropertyInfo rowProperty, object rowContext, int status)
+        {
+            rowProperty.SetValue(rowContext, status, null);
+
+            // The user may have right-clicked another row since; its menu keeps its own mark.
+            if (object.ReferenceEquals(rowContext, dataContext))
+            {
+                oldValue = status;
+                MarkCurrentStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry of the job's current status in bold and all others in normal weight
+        /// </summary>
+        private void MarkCurrentStatus()
+        {
+            foreach (MenuItem menuItem in statusMenuItems)
+            {
+                // The first part of the tag is the status value, as in menuItem_Click.
+                int status = int.Parse(menuItem.Tag.ToString().Split('_')[0]);
+                menuItem.FontWeight = status == oldValue ? FontWeights.Bold : FontWeights.Normal;
+            }
         }
         #endregion
 
